Two checks in the helper tests pass even when the helper misbehaves. The Plain-not-deactivated check only looks at frame 1, so Plain being switched off at any later frame of the eight-frame run would go unnoticed. The pool test claims copies are handed out in turn, but it never checks that a recycled copy moves to the new spawn position or that the cycle carries on to the second copy. Both checks should catch these failures.

The quality part of the scene expects `DeactivatorOnLowQuality` on Fancy to fire and on Plain not to fire. The negative check is `Assert.DoesNotContain("    1 active Plain false", trace)`. That string contains a frame number, so it only rules out a deactivation logged at frame 1. The run goes on to frame 7 with the mouse clicks and the level reload. A helper that compared the thresholds the wrong way round, or checked again in a later Update, could deactivate Plain at frame 3. The trace would then hold "    3 active Plain false" and the test would still pass. The comment says only Fancy is deactivated, and the assert does not back that up. I want a predicate over every line that rejects any line ending in " active Plain false", whatever its frame. I keep the frame-1 string check next to it. Example: a trace holding "    3 active Plain false" passes today and fails with the predicate check.

I could instead look at Plain's state after `Play` returns with `GameObject.Find`. The scene reloads Scene01 at frame 7, though, and I have not checked what that does to objects made by scene lines. The trace is the record the other asserts here rely on, so I stay with it.

The pool test has a similar gap. The third spawn is asserted to return `first`, but it spawns at `Vector3.zero` and never looks at the transform afterwards. A pool that hands back a recycled copy without repositioning it would leave `first` at (1, 2, 3) and still pass. The round-robin claim in the test name also stops halfway. After first, second, first, nothing checks that the next spawn returns `second` rather than making a new copy or sticking on `first`. I change the third spawn to ask for (4, 5, 6). Then I assert that `first` is active and sits at (4, 5, 6), and add a fourth spawn that must return `second`. Example: a pool that ignores the position argument for reused copies leaves `first.transform.position` at (1, 2, 3). That passes today and fails the new `Assert.Equal`.

Adding the fourth spawn changes the state before the rest of the test. `second` is handed out again, but it was already active, so `Spawner.Destroy(second)` still turns an active pooled copy into an inactive one. The `Assert.False(second.activeSelf)` and the final bool checks after `Host.Frame` keep their meaning. The rocket part does not touch the bullet cache and is unaffected. I reuse `Vector3.zero` for the fourth spawn because its position is not what that step checks.

I also rewrite the comment above the third spawn to describe the move and the fourth hand-out. The Plain comment now says the object stays active through every frame of the run.

@@ -29,8 +29,13 @@
         Assert.NotSame(first, second);
         Assert.True(first.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
-        // With both copies handed out, the third spawn gives back the first copy again.
-        Assert.Same(first, Spawner.Spawn(bullet, Vector3.zero, Quaternion.identity));
+        // With both copies handed out, the third spawn gives back the first copy again, active and
+        // moved to the place this spawn asks for. The fourth then gives back the second copy, so
+        // the copies are handed out strictly in turn.
+        Assert.Same(first, Spawner.Spawn(bullet, new Vector3(4, 5, 6), Quaternion.identity));
+        Assert.True(first.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), first.transform.position);
+        Assert.Same(second, Spawner.Spawn(bullet, Vector3.zero, Quaternion.identity));
 
         // Destroying a pooled copy only deactivates it. Rocket has no cache, so its copy is really
         // destroyed. Unity's bool conversion after Host.Frame shows the pooled copy still alive
@@ -86,9 +91,11 @@
             "mouse 40 740 down", "frames 1", "mouse 40 740 up", "frames 1");
 
         Assert.Contains("    1 active Fancy false", trace);
-        // Only Fancy is deactivated, so a Medium threshold at Medium quality leaves its object
-        // active.
+        // Only Fancy is deactivated, so a Medium threshold at Medium quality leaves Plain active.
+        // That has to hold at every frame of the run, not just the first, so no trace line at
+        // any frame may deactivate Plain.
         Assert.DoesNotContain("    1 active Plain false", trace);
+        Assert.DoesNotContain(trace, line => line.EndsWith(" active Plain false"));
         Assert.Contains("    1 show Box.MeshFilter.sharedMesh.triangles.Length = 600", trace);
         Assert.Contains("    2 show Crate.Renderer.material.color = RGBA(0.000, 0.000, 1.000, 1.000)", trace);
         // The 100-pixel drag has moved the crate from x 0 to x 1.5 by frame 4.
